When a DirittiGruppi_Temp row is read from the database and one of its key fields (instid, CodGruppo, Tipo, Codice) is then changed, updating it looks for the new key. The row that was read stays untouched, and if another row already has that key, that one is overwritten. Deleting goes wrong in the same way. An update or delete of a row that was read should act on that row, and an update should also store the new key. This must hold for the ready-made commands too. Inserts and instances filled in by hand should behave as they do today.

The table is identified by four columns: instid, CodGruppo, Tipo and Codice. The update command writes only Descrizione, Lettura, Scrittura and CopiaFile, and finds its row by comparing the four key columns with the values the instance holds at that moment. The delete command builds the same four parameters from the same fields. Both assume that the key in memory is still the key in the database.

That assumption breaks as soon as someone assigns a key property on an instance that came from a reader. GetByReaderRow marks the item as not new and returns it, but nothing records which key the row had when it was read. Once the property changes, the instance has no way to point back to its own row.

Take a row read with instid 7, CodGruppo "VEND", Tipo "A" and Codice 12, and set Codice to 15. Today the update filters on Codice = 15. If no such row exists, nothing matches, the statement is still valid SQL, and Update returns whatever count it gets without complaint. If a row with Codice 15 does exist, its Descrizione and three flags are overwritten with values that belong to row 12. The delete is worse: it removes row 15 and leaves row 12 in place.

The fix is to remember the key at reading time and use it in the WHERE clause, while the current values go into the SET list. With the same example, the update now filters on @Chiave_Codice = 12 and sets Codice = 15, so row 12 becomes row 15 along with its other columns. The delete filters on 12 and removes the row that was read. If Codice is left at 12, the filter value and the written value are both 12, and the same row is affected as before.

I considered refusing changes to the key properties once a row has been read. That would turn an ordinary assignment into an exception, and it would hurt code that reads a row, changes its key and inserts it as a copy. Another option is to issue a delete followed by an insert, but then a single statement could no longer represent the operation, and the one command GetUpdateCommand has to return would need to carry two. Remembering four values is smaller and leaves the public shape alone.

The insert is the case that needs the most care. The INSERT statement lists instid explicitly along with the other columns, so the key is supplied by the caller, and reading a row to clone it under another instid is a legitimate use. After such an insert, the instance represents the new row, not the one it was read from. So building the insert command drops the remembered key, and a later update or delete uses the current values, just as it does now. I do this in GetInsertCommand rather than Insert because Insert goes through it, and callers who execute the command themselves need the same result.

Setting IsNew to true says much the same thing: the instance no longer stands for the row it came from. The setter therefore forgets the remembered key as well. Setting it to false changes nothing about the key, which matters for instances filled in by hand and then marked as existing. They never had a remembered key, so both commands fall back to the current values. For those the SET list writes back the same key that the filter matched; under a case-insensitive collation this could alter the letter case of CodGruppo, which I accept as harmless.

After a successful Update the remembered key has to move forward. Otherwise, changing Codice from 12 to 15 and then editing Descrizione would make the second update look for 12 again and miss. Update therefore records the current key when the returned count is not zero. I test for different from zero rather than greater than zero because a server running with NOCOUNT reports -1; I am assuming TnetSql.ExecuteNonQuery passes through the usual affected-row count, which is probably so. When the count is zero the row was not found, and pretending that it now has the new key would bring back the risk of hitting a stranger. The step runs only if a key was remembered, so hand-filled instances keep following their current values.

Callers who take the command from GetUpdateCommand and run it elsewhere, perhaps inside a transaction, get the correct statement, but the instance cannot know whether it was executed. If they change the key, run the command and then want to change the same instance again, they should read the row afresh. Moving the key forward while the command is being built would be wrong, because a command that is never run, or is rolled back, would leave the instance pointing at a row that does not exist.

Two outcomes become visible. Moving a row onto a key that is already taken now attempts a real key change, so the database will probably reject it as a duplicate where today it quietly overwrites the other row. Likewise, clearing a key field on a row that was read sends NULL in the SET list, which a key column should refuse, instead of matching nothing. Both failures are clearer than the present silence.

The eight nearly identical lines per parameter in the delete command give way to a small helper shared with the update. It keeps the types, Int for instid and Codice and VarChar for CodGruppo and Tipo, and still sends DBNull for a null. The key parameters get their own names because the update needs both the old and the new value of the same column in one statement.

A test should read a row, change Codice, and check that the update command carries 12 in @Chiave_Codice and 15 in @Codice, and that the delete command carries 12. It should repeat the update with a second key change through Update, to pin the moving forward. It should also cover the clone: read, change instid, insert, then delete, expecting the copy to go and the source row to remain. Finally, an instance filled in by hand should produce key parameters equal to its current fields.

@@ -45,6 +45,12 @@
     string _Scrittura;
     string _CopiaFile;
     bool _IsNew;
+    // Chiave della riga letta dal database, valida solo se _ChiaveLetta è true
+    bool _ChiaveLetta;
+    int? _Letto_instid;
+    string _Letto_CodGruppo;
+    string _Letto_Tipo;
+    int? _Letto_Codice;
 
     #region Campi
 
@@ -148,6 +154,8 @@
       }
       set {
         _IsNew = value;
+        // una istanza nuova non rappresenta più la riga da cui è stata letta
+        if (value) _ChiaveLetta = false;
       }
     }
     #endregion
@@ -204,6 +212,7 @@
 
 
       DirittiGruppi_TempItem.IsNew = false;
+      DirittiGruppi_TempItem.MemorizzaChiave();
       return DirittiGruppi_TempItem;
     }
 
@@ -304,6 +313,33 @@
     #region INSERT, UPDATE, DELETE
 
     /// <summary>
+    /// Memorizza la chiave corrente come chiave della riga presente nel database
+    /// </summary>
+    void MemorizzaChiave() {
+      _ChiaveLetta = true;
+      _Letto_instid = _instid;
+      _Letto_CodGruppo = _CodGruppo;
+      _Letto_Tipo = _Tipo;
+      _Letto_Codice = _Codice;
+    }
+
+    /// <summary>
+    /// Aggiunge i parametri della where sulla chiave: quella letta dal database se presente, altrimenti quella corrente
+    /// </summary>
+    void AddParametriChiave(SqlCommand cmd) {
+      AddParametroChiave(cmd, "@Chiave_instid", System.Data.SqlDbType.Int, _ChiaveLetta ? _Letto_instid : _instid);
+      AddParametroChiave(cmd, "@Chiave_CodGruppo", System.Data.SqlDbType.VarChar, _ChiaveLetta ? _Letto_CodGruppo : _CodGruppo);
+      AddParametroChiave(cmd, "@Chiave_Tipo", System.Data.SqlDbType.VarChar, _ChiaveLetta ? _Letto_Tipo : _Tipo);
+      AddParametroChiave(cmd, "@Chiave_Codice", System.Data.SqlDbType.Int, _ChiaveLetta ? _Letto_Codice : _Codice);
+    }
+
+    static void AddParametroChiave(SqlCommand cmd, string nome, SqlDbType tipo, object valore) {
+      SqlParameter par = new SqlParameter(nome, tipo);
+      par.Value = valore ?? DBNull.Value;
+      cmd.Parameters.Add(par);
+    }
+
+    /// <summary>
     /// Aggiunge i parametri al comando per l'inserimento, utilizzato sia per le insert che per le update.
     /// Assegna alle proprietà con valore null ad un parametro NULL
     /// </summary>
@@ -382,6 +418,8 @@
       SqlCommand cmd = new SqlCommand();
       AddParameters(cmd);
       cmd.CommandText = "INSERT INTO DirittiGruppi_Temp(instid, CodGruppo, Tipo, Codice, Descrizione, Lettura, Scrittura, CopiaFile) VALUES (@instid, @CodGruppo, @Tipo, @Codice, @Descrizione, @Lettura, @Scrittura, @CopiaFile)";
+      // da qui l'istanza rappresenta la riga inserita, identificata dalla chiave corrente
+      _ChiaveLetta = false;
       return cmd;
     }
 
@@ -399,7 +437,8 @@
       Verifica();
       SqlCommand cmd = new SqlCommand();
       AddParameters(cmd);
-      cmd.CommandText = "UPDATE DirittiGruppi_Temp SET Descrizione = @Descrizione,Lettura = @Lettura,Scrittura = @Scrittura,CopiaFile = @CopiaFile WHERE instid = @instid AND CodGruppo = @CodGruppo AND Tipo = @Tipo AND Codice = @Codice";
+      AddParametriChiave(cmd);
+      cmd.CommandText = "UPDATE DirittiGruppi_Temp SET instid = @instid,CodGruppo = @CodGruppo,Tipo = @Tipo,Codice = @Codice,Descrizione = @Descrizione,Lettura = @Lettura,Scrittura = @Scrittura,CopiaFile = @CopiaFile WHERE instid = @Chiave_instid AND CodGruppo = @Chiave_CodGruppo AND Tipo = @Chiave_Tipo AND Codice = @Chiave_Codice";
       return cmd;
     }
 
@@ -407,7 +446,10 @@
     /// Esegue l'aggiornamento dell'istanza corrente nel database
     /// </summary>
     public int Update() {
-      return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+      int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+      // la riga ha ora la chiave corrente: i salvataggi successivi devono cercare quella
+      if (_ChiaveLetta && righe != 0) MemorizzaChiave();
+      return righe;
     }
 
     /// <summary>
@@ -415,39 +457,8 @@
     /// </summary>
     public SqlCommand GetDeleteCommand() {
       SqlCommand cmd = new SqlCommand();
-      SqlParameter par_instid;
-      if (_instid ==  null)  {
-        par_instid = new SqlParameter("@instid", DBNull.Value);
-      } else {
-        par_instid = new SqlParameter("@instid", _instid);
-      }
-      par_instid.SqlDbType = System.Data.SqlDbType.Int;
-      cmd.Parameters.Add(par_instid);
-      SqlParameter par_CodGruppo;
-      if (_CodGruppo ==  null)  {
-        par_CodGruppo = new SqlParameter("@CodGruppo", DBNull.Value);
-      } else {
-        par_CodGruppo = new SqlParameter("@CodGruppo", _CodGruppo);
-      }
-      par_CodGruppo.SqlDbType = System.Data.SqlDbType.VarChar;
-      cmd.Parameters.Add(par_CodGruppo);
-      SqlParameter par_Tipo;
-      if (_Tipo ==  null)  {
-        par_Tipo = new SqlParameter("@Tipo", DBNull.Value);
-      } else {
-        par_Tipo = new SqlParameter("@Tipo", _Tipo);
-      }
-      par_Tipo.SqlDbType = System.Data.SqlDbType.VarChar;
-      cmd.Parameters.Add(par_Tipo);
-      SqlParameter par_Codice;
-      if (_Codice ==  null)  {
-        par_Codice = new SqlParameter("@Codice", DBNull.Value);
-      } else {
-        par_Codice = new SqlParameter("@Codice", _Codice);
-      }
-      par_Codice.SqlDbType = System.Data.SqlDbType.Int;
-      cmd.Parameters.Add(par_Codice);
-      cmd.CommandText = "DELETE DirittiGruppi_Temp WHERE instid = @instid AND CodGruppo = @CodGruppo AND Tipo = @Tipo AND Codice = @Codice";
+      AddParametriChiave(cmd);
+      cmd.CommandText = "DELETE DirittiGruppi_Temp WHERE instid = @Chiave_instid AND CodGruppo = @Chiave_CodGruppo AND Tipo = @Chiave_Tipo AND Codice = @Chiave_Codice";
       return cmd;
     }
 
